The lifestyle model only carries the lookup answers of a user's lifestyle profile. Nothing on it says which questions are still open, and nothing warns that an empty answer is different from a "no", which matters for questions such as smoking, organ donation or wheelchair use. Screens that want to prompt the user have to check every answer themselves. We want the model to report which lifestyle questions are unanswered, in a stable order, and how complete the profile is as a percentage. The data exchanged with the server must stay exactly as it is.

The class is a plain carrier today. Each lifestyle question is a virtual auto-property of type LookupInstanceDTOModel, and the class comment says only that it represents the DTO Model for LifeStyleData. An answer that never arrives leaves its property at null, because an auto-property without an initializer starts there. The model therefore already holds the information about what is missing, but offers no way to ask for it.

The comments make this worse. For SKLP_OrganDonor the text is just "The virtual SKLP_OrganDonor value.", and the others follow the same pattern. A developer binding that property can easily treat null as a negative answer. For organ donation, smoking, alcohol, drugs or a wheelchair, "not answered" and "no" are different facts about a person, and a health record should not blur them.

The profile context fetches this type directly through NetworkProvider.Get, and the profile data model exposes one as UserLifeStyleData. Both are natural starting points for a screen that nudges the user to finish the lifestyle section. Without help from the model, each such screen has to spell out eight null checks, and a question introduced later would have to be remembered in every one of them. The model owns the set of questions, so the knowledge belongs here.

I want two things: the names of the open questions, and a completion percentage. Both rest on a single private method that pairs each question's property name with its current answer. With one list behind both, the count and the names cannot disagree, and a future question needs only one more entry there. I prefer that to a hard-coded total of eight, which would drift silently. I also prefer it to reflection over the properties, which would depend on a naming prefix and could suffer if the app is linked or trimmed for a device.

The public members should be methods, not read-only properties. The type goes through the network layer, and common JSON serializers write every public getter. If the model is ever sent back, which probably happens when a profile is saved, a computed property would slip an extra field into the payload. A method is left alone by those serializers, so the exchanged data keeps its shape. It also signals that the result is worked out on each call and is not stored.

Take a model where only SKLP_SmokingHabit and SKLP_Wheelchair are set. Today the caller gets two objects and six nulls and has to work out the rest. With the new methods, the unanswered names come back as SKLP_ActivityLevel, SKLP_AlcoholConsumption, SKLP_DietaryHabits, SKLP_IllicitDrug, SKLP_OrganDonor and SKLP_UseofCaffeine, in that order. The percentage is 2 * 100 / 8, which is 25. A freshly constructed model gives all eight names and 0.

Rounding deserves a decision. If everything except SKLP_UseofCaffeine is answered, the exact figure is 87.5, and integer division gives 87. Rounding down is the safe direction, because 100 then appears only when every question really has an answer, even if the list grows long enough for rounding up to reach it early. The division cannot fail, since the list always holds the eight fixed entries whatever their values are. I state the rounding in the comment so nobody has to rediscover it.

Returning property names rather than display texts is deliberate. The model has no business holding wording or translations, and a view model can map a name to a label or a field. Using nameof keeps the strings tied to the properties, so a rename cannot leave them stale. The order is fixed by the list, so a prompt such as "next question" stays predictable. Each call builds a new list, so a caller may alter the result without affecting the model.

One limit is worth stating. "Answered" here means that the lookup object is present. If the server sends an object with blank contents for an open question, it would count as answered; how the service represents that still has to be checked. I do not look inside the lookup type, because guessing at its meaning from here would be fragile. A user without any lifestyle object is also outside the model's reach, so the caller still has to handle a null UserLifeStyleData.

On the documentation side, the class remark states the null rule once for all questions, and I repeat it on the five properties where misreading it as a "no" has the most weight. Tests should pin the empty model, the full model with an empty name list and 100, the single gap with 87, and the two-answer case including its order. One more should serialize a model and confirm that no completion field appears. The existing properties keep their names, types and accessors, so the current callers compile and receive what they do now.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PHR_MVVM.Business.Models.DTOs.Profile
 {
     /// <summary>
     /// Represents the DTO Model for LifeStyleData
     /// </summary>
+    /// <remarks>
+    /// Each SKLP_ property holds the answer to one lifestyle question and is null while that question is unanswered.
+    /// The completion members are methods, not properties, so that they do not become part of the serialized data.
+    /// </remarks>
     public class LifeStyleDataDTOModel
     {
 
@@ -35,7 +42,7 @@
         /// Gets or sets the virtual SKLP_AlcoholConsumption value.
         /// </summary>
         /// <value>
-        /// The virtual SKLP_AlcoholConsumption value.
+        /// The virtual SKLP_AlcoholConsumption value, or null while unanswered. Null does not mean "no".
         /// </value>
         public virtual LookupInstanceDTOModel SKLP_AlcoholConsumption { get; set; }
 
@@ -51,7 +58,7 @@
         /// Gets or sets the virtual SKLP_IllicitDrug value.
         /// </summary>
         /// <value>
-        /// The virtual SKLP_IllicitDrug value.
+        /// The virtual SKLP_IllicitDrug value, or null while unanswered. Null does not mean "no".
         /// </value>
         public virtual LookupInstanceDTOModel SKLP_IllicitDrug { get; set; }
 
@@ -59,7 +66,7 @@
         /// Gets or sets the virtual SKLP_OrganDonor value.
         /// </summary>
         /// <value>
-        /// The virtual SKLP_OrganDonor value.
+        /// The virtual SKLP_OrganDonor value, or null while unanswered. Null does not mean "no".
         /// </value>
         public virtual LookupInstanceDTOModel SKLP_OrganDonor { get; set; }
 
@@ -67,7 +74,7 @@
         /// Gets or sets the virtual SKLP_SmokingHabit value.
         /// </summary>
         /// <value>
-        /// The virtual SKLP_SmokingHabit value.
+        /// The virtual SKLP_SmokingHabit value, or null while unanswered. Null does not mean "no".
         /// </value>
         public virtual LookupInstanceDTOModel SKLP_SmokingHabit { get; set; }
 
@@ -83,8 +90,49 @@
         /// Gets or sets the virtual SKLP_Wheelchair value.
         /// </summary>
         /// <value>
-        /// The virtual SKLP_Wheelchair value.
+        /// The virtual SKLP_Wheelchair value, or null while unanswered. Null does not mean "no".
         /// </value>
         public virtual LookupInstanceDTOModel SKLP_Wheelchair { get; set; }
+
+        /// <summary>
+        /// Gets the lifestyle questions that have no answer yet.
+        /// </summary>
+        /// <returns>
+        /// The property names of the unanswered questions in a fixed order; empty when all are answered.
+        /// </returns>
+        public IList<string> GetUnansweredQuestions()
+        {
+            return GetAnswers().Where(a => a.Value == null).Select(a => a.Key).ToList();
+        }
+
+        /// <summary>
+        /// Gets the share of lifestyle questions that have an answer.
+        /// </summary>
+        /// <returns>
+        /// A percentage from 0 to 100, rounded down, so that 100 always means every question is answered.
+        /// </returns>
+        public int GetCompletionPercentage()
+        {
+            var answers = GetAnswers();
+            return answers.Count(a => a.Value != null) * 100 / answers.Count;
+        }
+
+        /// <summary>
+        /// Pairs the property name of every lifestyle question with its current answer.
+        /// </summary>
+        private List<KeyValuePair<string, LookupInstanceDTOModel>> GetAnswers()
+        {
+            return new List<KeyValuePair<string, LookupInstanceDTOModel>>
+            {
+                new KeyValuePair<string, LookupInstanceDTOModel>(nameof(SKLP_ActivityLevel), SKLP_ActivityLevel),
+                new KeyValuePair<string, LookupInstanceDTOModel>(nameof(SKLP_AlcoholConsumption), SKLP_AlcoholConsumption),
+                new KeyValuePair<string, LookupInstanceDTOModel>(nameof(SKLP_DietaryHabits), SKLP_DietaryHabits),
+                new KeyValuePair<string, LookupInstanceDTOModel>(nameof(SKLP_IllicitDrug), SKLP_IllicitDrug),
+                new KeyValuePair<string, LookupInstanceDTOModel>(nameof(SKLP_OrganDonor), SKLP_OrganDonor),
+                new KeyValuePair<string, LookupInstanceDTOModel>(nameof(SKLP_SmokingHabit), SKLP_SmokingHabit),
+                new KeyValuePair<string, LookupInstanceDTOModel>(nameof(SKLP_UseofCaffeine), SKLP_UseofCaffeine),
+                new KeyValuePair<string, LookupInstanceDTOModel>(nameof(SKLP_Wheelchair), SKLP_Wheelchair)
+            };
+        }
     }
 }
